The search distance and search tolerance of a pair can only be set from strings today, although both are numeric quantities. Anyone who has computed a value must turn it into text first, and an ordinary conversion follows the machine's culture, so the same program may send a decimal comma on one computer and a point on another. On PairImpl, let searchDist and searchTol also accept a double, with the same result on every machine and no loss of precision. NaN and infinite values should be refused with a clear argument error. Setting and reading strings must work as before.

The setters for the search distance and the search tolerance each take a string and pass it in an argument array behind the code 0. The comment above the first one says so directly: the values are strings rather than numeric types, and the getters return strings as well. That suits a caller with a literal or some expression to pass on, but not one who has just computed a number.

Such a caller has to write the conversion, and the obvious one is wrong in a quiet way. Calling ToString() on 0.005 gives "0.005" under an English culture but "0,005" under a German one. Nothing in the setter would notice, because any string is acceptable to it. What the engine makes of a decimal comma I would have to check, but it is probably not the number that was meant. The class knows that the value is headed for the engine, so it is the better place to settle the format.

I want a double overload for each of the two setters. Each turns its number into text and hands that to the existing string overload, so the method name and the code 0 stay in one place, and a number travels exactly as a typed string does. The overload returns whatever the string setter returns, which keeps chaining intact.

The alternative would be to send the raw double to the engine with a numeric type code. The lines here show 0 in front of strings, and I have no basis for choosing a code for doubles, nor for assuming that the engine has a numeric form of these two methods. Guessing would risk a protocol error at run time. Text is the form already in use, so staying with it needs nothing new from the other side.

For the format I use "R" with the invariant culture. The invariant culture fixes the decimal separator as a point, and "R" is meant to produce text that reads back as the same double. With it, searchDist(0.005) sends "0.005" under either culture, where today that call does not compile at all. A tolerance of 0.000001 goes out as "1E-06". Exponent notation is ordinary for numeric text and the engine probably reads it, but that is worth confirming against a live engine, since small tolerances are a natural input. An integer argument such as searchDist(2) now compiles too, through the implicit conversion to double, and sends "2".

NaN and the infinities need a decision. Formatted invariantly, they become words such as "NaN" or "Infinity", which the engine might reject far from the cause or try to read as a name. Neither is a usable distance or tolerance, so the conversion throws ArgumentOutOfRangeException with the parameter name before anything is sent. I leave negative numbers and zero alone: the string setter passes those through without judgement, and whether they make sense is a rule for the engine to enforce, not one I can derive here.

The getters stay as they are. They return strings, and a value set by string need not be a plain number, so a numeric getter would have to fail or invent an answer for some of them. It would also be impossible to add under the same name and an empty parameter list, since C# does not overload on return type alone. The comment about the two properties does have to change, because it would otherwise still claim that numbers are not accepted.

Existing calls keep their meaning. A string argument binds to the string overload as before, and so does a bare null, because double is not nullable. There is one limit to be plain about: PairImpl implements Pair, and these overloads are on the class only. Code that holds a Pair reference needs a cast to PairImpl to reach them, and since the setters return Pair, the same goes for a second numeric call in a chain. Declaring them on the interface would be a natural follow-up, but it touches a wider contract and any other implementer, so I keep it apart.

The conversion is shared by both setters, so I put it in one private static method at the end of the class. It takes the parameter name, so that the exception speaks of dist or tol, whichever the caller passed. It needs System for the exception and System.Globalization for the culture, hence two more using directives.

A test should pin the culture first: set the current culture to German, call searchDist(0.005) and check that the string reaching the engine is "0.005". The same check belongs on searchTol, with 0.000001 and "1E-06" covering the exponent form. Another should pass NaN and both infinities to each setter and expect ArgumentOutOfRangeException with the right parameter name and no engine call. Finally, a string such as "0.005" should still arrive unaltered.

@@ -3,12 +3,15 @@
  * that sends one value and returns the Pair for chaining, plus a same-named getter with no
  * arguments. Strings are sent with code 0 and booleans with code 3. opName, mphOpName, gapName and
  * initGapName each take a single boolean flag and return a string. source and destination return
- * LocalSelection objects.
+ * LocalSelection objects. searchDist and searchTol can also be set from a double, which is sent
+ * as its culture-independent string with code 0.
  */
 namespace VelteLix
 {
   using VelteLix;
   using VelteLix.Engine;
+  using System;
+  using System.Globalization;
 
   public class PairImpl : ModelEntityImpl, Pair
   {
@@ -121,8 +124,8 @@
     }
 
     /// <summary>
-    /// searchDist and searchTol take their values as strings rather than numeric types, and their
-    /// getters return strings as well.
+    /// searchDist and searchTol take their values as strings, or as doubles through the overloads
+    /// that turn the number into a string first. Their getters return strings in both cases.
     /// </summary>
     public Pair searchDist (string dist) 
     {
@@ -131,6 +134,17 @@
       , new object[] { 0, dist});
     }
 
+    /// <summary>
+    /// Sets the search distance from a number. It is sent through the string overload, written
+    /// with a decimal point whatever the current culture is.
+    /// </summary>
+    /// <param name="dist">The distance, which must be a finite number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">dist is NaN or infinite.</exception>
+    public Pair searchDist (double dist) 
+    {
+      return searchDist(formatNumber(dist, "dist"));
+    }
+
     public string searchDist () 
     {
       return (string) APIEngine.RunMethod(this
@@ -143,6 +157,17 @@
       return (Pair) APIEngine.RunMethod(this
       , "searchTol"
       , new object[] { 0, tol});
+    }
+
+    /// <summary>
+    /// Sets the search tolerance from a number. It is sent through the string overload, written
+    /// with a decimal point whatever the current culture is.
+    /// </summary>
+    /// <param name="tol">The tolerance, which must be a finite number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">tol is NaN or infinite.</exception>
+    public Pair searchTol (double tol) 
+    {
+      return searchTol(formatNumber(tol, "tol"));
     }
 
     public string searchTol () 
@@ -242,5 +267,26 @@
       , new object[] { });
     }
 
+
+    // ========== HELPERS ==========
+
+    /// <summary>
+    /// Writes a number as a string for the setters whose values are sent as strings.
+    /// </summary>
+    private static string formatNumber (double value, string paramName) 
+    {
+      // NaN and the infinities would be sent as words such as "NaN", so they are refused here.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(paramName
+        , value
+        , "The value must be a finite number.");
+      }
+
+      // "R" is meant to read back as the same double, and the invariant culture keeps the decimal
+      // separator a point.
+      return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
   }
 }
